When a history-topic view gives only some of its settings, the record built from it loses the rest. A missing SingleTabMax or QoS becomes an empty attribute, and a missing Retain becomes "0", even if the parent node already holds a record for that topic with real values. Changing one setting therefore wipes the others.

A setting that is absent or null in the view should keep the value of the parent's existing record for the same topic. A null Retain should no longer fail. Settings given in the view still win, and with no matching record absent settings come out as they do today.

The single-entry ToNode builds a fresh record element and fills its attributes straight from the JSON token. SingleTabMax and QoS are read with Value<string>, which gives null when the key is missing, and assigning null to an XmlAttribute leaves it with an empty value. Retain is read with Value<bool>, which gives false when the key is missing, so the attribute becomes "0". In each case the absence of a setting turns into a concrete value in the XML, and nothing marks it as something the view never said.

That matters most when the topic is already configured. Take a parent holding a record with topic "plant/a", single_tab_max "5000", qos "0" and retain "1", and a view of {"Prefix":"plant/a","QoS":1}. The present lines produce topic "plant/a", single_tab_max "", qos "1" and retain "0". Only the QoS was meant to change, yet the table limit is gone and retention is switched off. If the caller puts this record in place of the old one, two settings are lost without any error.

An explicit null is a close relative of the missing key. For the two string settings it behaves the same way and ends as an empty attribute. For Retain it is worse: Value<bool> on a JSON null tries to convert null to a value type, and that throws an InvalidCastException. A client that serialises unset fields as null would then fail on the whole conversion. I want absent and null to mean the same thing, namely that the view has no opinion on the setting.

The method already receives what it needs to do better. The parentNode parameter is passed in, but its documentation says only that it is the parent node, and none of the attribute values come from it. If it is the node that holds the topic records, as the name suggests, the earlier values sit among its children. So I can look for a record element there whose topic equals the Prefix, and use it as the source for whatever the view leaves out. No signature has to change for that.

I considered filling the gaps with fixed defaults, such as some table limit and QoS 0. That would avoid empty attributes, but it would still overwrite the configured 5000 with a number nobody chose, and these lines give no basis for picking one. I also considered leaving the attribute off when the setting is missing. That changes the shape of the element for whatever reads it, and the configured value is lost all the same. Taking the value from the existing record is the only one of the three that keeps the user's setting.

Another way would be to update the existing record in place and return it. I don't want that, because the closing comment of the method says that the returned element is attached neither to parentNode nor to the document, and a caller probably relies on getting a new node to append. Returning a node that is already a child would move it when appended, and a caller that clears the parent afterwards would drop it. So the existing record is only read, and the method still returns a fresh, detached element.

The lookup goes through the direct children of parentNode, takes only elements named record, and compares the topic attribute with the Prefix exactly. MQTT topics are case sensitive, so an ordinal string comparison is right. If several records share a topic, the first one is used. I prefer a plain loop to an XPath query, because a topic is free text that may contain quotes, and building a query string around it would need escaping. Comments and whitespace nodes between the records are passed over by the node type check.

Some inputs must simply find nothing. A null parentNode has to be accepted, because a caller may pass it today without trouble as far as the attribute values are concerned. An entry with no Prefix, or an empty one, should not match a record that happens to have an empty topic, since that would mix unrelated settings. In both cases the lookup returns null, the fallback value is null too, and the attributes come out as they do now: empty for the two strings and "0" for retain.

The test for whether a view gives a setting has to look at the token and not at the converted value. An empty string for SingleTabMax is something the view did state, so it stays an empty attribute and does not fall back. Likewise an explicit false for Retain must yield "0" even when the existing record has "1"; otherwise nobody could ever switch retention off. Checking that the token exists and is not of type Null separates these cases cleanly, and the existing Value calls still do the conversion.

For retain, the fallback compares the existing attribute with "1" and then goes through the same encoding as before. The comment beside it says that the reader treats only "1" as true, so an old record with "true" or an empty value is carried over as "0", which is what the reader already makes of it. With the example view, the new lines give topic "plant/a", single_tab_max "5000", qos "1" and retain "1". With {"Prefix":"plant/a","Retain":null} and no matching record they give retain "0" where the present lines throw.

One thing still has to be checked outside these lines: when the caller removes the old records. If it empties the parent before converting, there is nothing to fall back on and the output is the same as today, except that a null Retain gives "0" instead of throwing, so the change does no harm but also brings no other benefit there. The file's opening comment and the two descriptions of parentNode should state the new role, so that whoever writes such a caller knows that the old records must still be in place during the conversion.

A test should pin the partial view above against a populated parent, and a full view against the same parent to show that every given setting wins, including a Retain of false. It should cover a null for each of the three settings, a topic with no matching record, a missing Prefix and a null parentNode. It is also worth asserting that the existing record is unchanged afterwards and that the returned element has no parent, since the fallback must only read.

@@ -3,7 +3,9 @@
  * qos and retain attributes, using the same key names the history-topic reader produces. The list
  * overload maps each array entry through the single-token overload and collects the non-null
  * results. The created elements belong to doc but are not inserted anywhere, so the caller must
- * append the returned nodes.
+ * append the returned nodes. A SingleTabMax, QoS or Retain that an entry leaves out or sets to
+ * null is taken from the "record" element with the same topic directly under parentNode, if there
+ * is one, so those records must still be in place while the entries are converted.
  */
 namespace PelmeDor.Common.XML.Impl
 {
@@ -28,7 +30,7 @@
         ///     PelmeDor XML文档.
         /// </param>
         /// <param name="parentNode">
-        ///     父节点.
+        ///     父节点, 视图中缺少的设置取自其下相同主题的已有节点.
         /// </param>
         /// <param name="topicJArray">
         ///     创恒MQTT历史主题集合.
@@ -63,7 +65,7 @@
         ///     PelmeDor XML文档.
         /// </param>
         /// <param name="parentNode">
-        ///     父节点.
+        ///     父节点, 视图中缺少的设置取自其下相同主题的已有节点. 可以为null.
         /// </param>
         /// <param name="topicJToken">
         ///     创恒MQTT历史主题视图.
@@ -81,23 +83,31 @@
             // 转化
             // 默认的主题
             string prefix = topicJToken.Value<string>("Prefix");
+            // 相同主题的已有节点, 只读取不修改
+            XmlNode existingNode = FindExistingNode(parentNode, prefix);
             // Prefix is read with Value<string>, so a JSON string is copied as is into the topic
             // attribute.
             XmlAttribute topAtt = doc.CreateAttribute("topic");
             topAtt.Value = prefix;
             historyTopicNode.Attributes.Append(topAtt);
             // 一个表格最多数据数
-            string singleTableMax = topicJToken.Value<string>("SingleTabMax");
+            string singleTableMax = HasValue(topicJToken, "SingleTabMax")
+                ? topicJToken.Value<string>("SingleTabMax")
+                : GetAttributeValue(existingNode, "single_tab_max");
             XmlAttribute singleTableMaxAtt = doc.CreateAttribute("single_tab_max");
             singleTableMaxAtt.Value = singleTableMax;
             historyTopicNode.Attributes.Append(singleTableMaxAtt);
             // QoS
-            string qos = topicJToken.Value<string>("QoS");
+            string qos = HasValue(topicJToken, "QoS")
+                ? topicJToken.Value<string>("QoS")
+                : GetAttributeValue(existingNode, "qos");
             XmlAttribute qosAtt = doc.CreateAttribute("qos");
             qosAtt.Value = qos;
             historyTopicNode.Attributes.Append(qosAtt);
             // 保留信息
-            bool retain = topicJToken.Value<bool>("Retain");
+            bool retain = HasValue(topicJToken, "Retain")
+                ? topicJToken.Value<bool>("Retain")
+                : GetAttributeValue(existingNode, "retain") == "1";
             XmlAttribute retainAtt = doc.CreateAttribute("retain");
             // Retain is encoded as "1" or "0". The reader treats only "1" as true, so both true
             // and false survive a round trip.
@@ -111,5 +121,54 @@
             // document.
             return historyTopicNode;
         }
+
+        /// <summary>
+        ///     在父节点的直接子节点中查找指定主题的已有节点.
+        /// </summary>
+        /// <param name="parentNode">
+        ///     父节点.
+        /// </param>
+        /// <param name="prefix">
+        ///     主题.
+        /// </param>
+        /// <returns>
+        ///     第一个主题相同的节点, 没有则为null.
+        /// </returns>
+        private static XmlNode FindExistingNode(XmlNode parentNode, string prefix)
+        {
+            // An entry without a topic must not pick up the settings of an unnamed record.
+            if (parentNode == null || string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element
+                    && childNode.Name == "record"
+                    && GetAttributeValue(childNode, "topic") == prefix)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     读取节点的属性值, 节点或属性不存在时为null.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute att = (node != null) ? node.Attributes[name] : null;
+            return (att != null) ? att.Value : null;
+        }
+
+        /// <summary>
+        ///     视图是否给出了指定的设置. 缺少和null都视为没有给出.
+        /// </summary>
+        private static bool HasValue(JToken topicJToken, string key)
+        {
+            JToken valueJToken = topicJToken[key];
+            return valueJToken != null && valueJToken.Type != JTokenType.Null;
+        }
     }
 }
